The upload tests that get a response string back do not all check it the same way. The price upload and take-down tests fail on either "ErrorCode" or a "<Status>2</Status>" entry. The product create/update upload only looks for "ErrorCode". A product the service rejects with status 2 therefore passes that test, and the response is still recorded locally.

All three response-string tests should apply the same success check, so that no upload can pass while reporting a failed item. A missing response should fail with a clear message instead of a NullReferenceException.

Three tests get a raw response string from EcsServices and then hand it to a recording helper. UploadProductPriceTest and UploadSoldOutProductsTest each assert twice before recording: no "ErrorCode" anywhere in the response, and no "<Status>2</Status>" anywhere in it. UploadProductTest asserts only the first. Its response goes to SyncUploadProductsHelperInsertChanged. Like the price response, it probably carries one status element per product. So a product that failed with status 2 but raised no ErrorCode passes the test and its outcome is written back as if the upload had gone through. That is the gap. The check is copied by hand into each test, and one copy was left with only half of it.

I want one place in the test class that says what a successful response looks like, and every response-string test calling it. I'll add a private helper next to the initialisation region. Its comment says it checks the upload result. It takes the response and fails the test when the response is null, contains "ErrorCode", or contains "<Status>2</Status>". Each failing marker assert keeps the response itself as the message, as the tests do today. A reader still sees what the service sent.

The other option the code suggests is to add a second Assert.IsTrue line to UploadProductTest and leave the rest alone. That closes today's gap, but it keeps three copies of the same pair of string searches. The next marker someone adds would again have to go into each test by hand. A helper also gives me one spot for the null case. At the moment `strWriteBack.IndexOf` throws a NullReferenceException if an upload returns null. The test does fail, but it points at the test line rather than saying the upload returned nothing. With Assert.IsNotNull and the message "上传没有返回结果", following the Chinese messages this class already uses such as "没有数据", the failure says what happened.

The recording step has to stay behind the checks. In all three tests the helper call sits exactly where the asserts were, right before the RaldalinSqlDo or SyncUploadProductsHelper call. A failing assert throws, so nothing is recorded for a bad response, just as before. The comments by those asserts need updating. In UploadProductTest, the comment that names only "ErrorCode" becomes one about any error marker. In UploadProductPriceTest, the remark about status 2 moves into the helper, where the check now lives. In UploadSoldOutProductsTest, "both error checks" becomes "the response checks", because there are now three.

Worked through by example: say the product upload returns a response holding one item with "<Status>1</Status>" and one with "<Status>2</Status>", and no "ErrorCode". Today UploadProductTest passes and SyncUploadProductsHelperInsertChanged records the whole response. With the helper, the third assert fails with that response as its message and nothing is recorded. For the price upload nothing changes for that response: it fails today and it still fails. If DeleteProducts returned null, UploadSoldOutProductsTest would throw a NullReferenceException at the first IndexOf today. With the helper it fails on the null assert.

The two UploadProductTest branches both produce strWriteBack: FZUploadProducts when the Version setting contains "FZ_", UploadProductInfo otherwise. Both reach the same helper call, so the stricter check applies to both paths. If the FZ response never uses a status element, the new search simply finds nothing there, and that branch passes exactly as it does today.

The tests built on returned lists, price track, promotion price and deleted price track, don't produce a response string. They stay as they are. So do the Inconclusive branches and the `text` and `text1` tests. To check the new behaviour I'd run UploadProductTest against a shop with a product the service rejects with status 2 but no ErrorCode, and confirm the test fails and nothing is recorded. I'd also confirm that a clean response still passes all three tests and is recorded as before.

@@ -37,6 +37,21 @@
         }
 
         #endregion
+        #region 上传结果检查
+        /// <summary>
+        /// 检查上传返回结果
+        /// </summary>
+        /// <param name="strWriteBack">接口返回内容</param>
+        private void AssertUploadSucceeded(string strWriteBack)
+        {
+            // A missing response fails here instead of throwing from IndexOf.
+            Assert.IsNotNull(strWriteBack, "上传没有返回结果");
+            // "ErrorCode" anywhere in the response, or a status of 2 anywhere, fails the test
+            // with the response as message, even if other products succeeded.
+            Assert.IsTrue(strWriteBack.IndexOf("ErrorCode") == -1, strWriteBack);
+            Assert.IsTrue(strWriteBack.IndexOf("<Status>2</Status>") == -1, strWriteBack);
+        }
+        #endregion
         /// <summary>
         /// 产品资料增加修改上传
         /// </summary>
@@ -70,9 +85,9 @@
                 {
                     strWriteBack = new EcsServices(si).UploadProductInfo(list);
                 }
-                // "ErrorCode" anywhere in the response fails the test with the response as
+                // Any error marker in the response fails the test with the response as
                 // message, and the failing assert also skips the recording step.
-                Assert.IsTrue(strWriteBack.IndexOf("ErrorCode") == -1, strWriteBack);
+                AssertUploadSucceeded(strWriteBack);
                 new RaldalinSqlDo().SyncUploadProductsHelperInsertChanged(db, olist, strWriteBack, si);
             }
             else
@@ -100,9 +115,7 @@
                 #endregion
                 //上传产品价格
                 string strWriteBack = new EcsServices(si).UploadProductPrice(list);
-                Assert.IsTrue(strWriteBack.IndexOf("ErrorCode") == -1, strWriteBack);
-                // A status of 2 anywhere also fails the test, even if other products succeeded.
-                Assert.IsTrue(strWriteBack.IndexOf("<Status>2</Status>") == -1, strWriteBack);
+                AssertUploadSucceeded(strWriteBack);
 
                 new RaldalinSqlDo().SyncPriceHelperInsertChanged(db, olist, strWriteBack, si);
             }
@@ -184,9 +197,8 @@
             if (list != null && list.Count > 0)
             {
                 string strWriteBack = new EcsServices(si).DeleteProducts(list);
-                Assert.IsTrue(strWriteBack.IndexOf("ErrorCode") == -1, strWriteBack);
-                Assert.IsTrue(strWriteBack.IndexOf("<Status>2</Status>") == -1, strWriteBack);
-                // Runs only after both error checks pass, and gets the sent list with the raw
+                AssertUploadSucceeded(strWriteBack);
+                // Runs only after the response checks pass, and gets the sent list with the raw
                 // response.
                 new SyncUploadProductsHelper().SyncDeledProductsHelperDeleteChanged(db, list, strWriteBack);
             }
